The configuration control only offers Save & Close, Cancel and Test. A host that wants to keep the editor open after saving cannot do so. Hosts that embed the control in a larger settings window, rather than a dialog, want to commit the edited values and keep working on the same destination. Please add an Apply action that saves the edited configuration exactly as Save & Close does, including the consistency check. It should tell the host through its own event and leave the editor open. It must be opt-in, so existing hosts see no new button and no behaviour change.

Today the control has one path that commits what the user typed, OkButtonClick. It takes the hosted IConfigurationControl from configurationPanel and reads its Configuration, which is the clone handed out by UpdateConfiguration. When ConfigurationInfo.IsSet is true it runs CheckConsistency and shows the collected messages if the check fails. Otherwise it assigns the clone back through the Configuration setter and raises ConfirmConfiguration. Save and "confirm" are welded together. A host that only wants the values stored has nothing to hook, because ConfirmConfiguration is the signal hosts treat as "we are done". The button is even labelled Save & Close.

The saving half of OkButtonClick is worth reusing as it stands. Assigning the clone back differs from the stored reference, so the setter calls UpdateConfiguration. Because the type is unchanged, UpdateConfiguration keeps the same editor, detaches the old handlers through ResetConfiguration(false), and gives the editor a fresh clone. It then starts an asynchronous consistency check and reattaches the test and consistency forwarding. After that, the Configuration getter returns the object the user just edited, and the editor works on a new copy. That is exactly the state an Apply button should leave behind. Later edits do not touch the saved object until the next Apply or Save & Close.

So I split OkButtonClick. The body up to and including the Configuration assignment moves into a private helper that returns bool. It returns false right after showing the consistency message box, and true once the configuration has been assigned. OkButtonClick becomes "if the helper fails, return; otherwise raise ConfirmConfiguration". A new ApplyButtonClick does the same but raises a new ApplyConfiguration event. It follows the existing pattern, with a public EventHandler<EventArgs> and a protected RaiseApplyConfiguration that copies the delegate to a local before invoking it. Both buttons then share the IsSet rule, the message text, the Text caption and the Error icon without duplicating them. The summary that described OkButtonClick moves to the helper, and its last clause changes from "before ConfirmConfiguration is raised" to "before the calling button raises its event". Otherwise it would be false.

I considered one alternative the code seems to invite. A flag on the control could make OkButtonClick skip ConfirmConfiguration. That would change what an existing event means depending on a setting, and a host listening to ConfirmConfiguration in order to close would silently stop closing. I also considered exposing a public "save" method and leaving the button to the host. That pushes layout work onto every host, while okButton and cancelButton already sit here as public fields. A third button in flowLayoutPanel2, with its own event, keeps every current meaning intact.

The button lives in the designer section like its siblings. It needs a field, public Button applyButton, next to okButton and cancelButton, which are public too. It is created alongside the others in InitializeComponent and added to flowLayoutPanel2 after okButton. The designer block sets AccessibleName "ApplyButton" in line with "OkButton" and "CancelButton", size 64 by 28 like Test and Cancel, text "Apply", and Visible false. Its Click is wired to ApplyButtonClick. flowLayoutPanel2 flows RightToLeft, and cancelButton is added first, then okButton. Adding applyButton third puts it to the left of Save & Close, so the row reads Apply, Save & Close, Cancel. For tab order, okButton has TabIndex 1 and cancelButton 2, so Apply gets 3. Its Location is only a designer value, because the flow panel positions children and skips invisible ones. While hidden it changes nothing, and flowLayoutPanel2 keeps its current width because it is AutoSize.

Opting in is a ShowApplyButton property, marked DefaultValue(false). System.ComponentModel is already imported, so no new using is needed. There is a trap here. Control.Visible's getter reports effective visibility, so it returns false whenever a parent is not shown. A host that sets ShowApplyButton = true in its constructor and reads it back before the form appears would get false. The property therefore keeps its own backing field, _showApplyButton, and the getter returns that field. The setter stores the value and writes it to applyButton.Visible. The field starts false, which matches the designer's Visible false.

Two comments become inaccurate and need mending. The header comment names only Test, Save & Close and Cancel, and says Save & Close checks consistency and raises ConfirmConfiguration. It now also says the Apply button is hidden unless ShowApplyButton is set, and that Apply goes through the same check but raises ApplyConfiguration and leaves the editor open. The InitializeComponent summary says Cancel and Save & Close flow right to left; it now names the optional Apply as well.

Here is one example with IsSet true and a hosted destination reporting two consistency messages. Today Save & Close shows a box with the two texts on two lines and returns without assigning anything or raising anything. With the new lines, both Save & Close and Apply show that same box and return. Neither ConfirmConfiguration nor ApplyConfiguration fires, and the editor keeps its current clone with the user's typing in place.

Here is a second example with IsSet true and no messages, where the user presses Apply. The helper assigns the clone back, so Configuration now returns that clone and the editor receives a fresh one. ApplyConfiguration is then raised with this control as sender and EventArgs.Empty, and ConfirmConfiguration is not raised. Under the present lines there is no way to reach this state without ConfirmConfiguration also firing. When IsSet is false, Apply skips the check exactly as Save & Close already does.

Several edge cases remain. If the user applies and then presses Cancel, CancelConfiguration fires as before, but Configuration already holds the applied values. That is intended, and the host decides what Cancel means after an Apply. Pressing Apply twice in a row without edits assigns the second clone, which again differs by reference from the stored one. UpdateConfiguration therefore runs again and hands out yet another clone, which is harmless. The Configuration setter's equality shortcut is untouched. The helper reads configurationPanel.Controls[0] exactly as OkButtonClick did, so its assumptions about what is hosted do not change.

Hosts that never set ShowApplyButton see the same three buttons, the same layout and the same events. The only public additions are the applyButton field, the ShowApplyButton property and the ApplyConfiguration event. No existing name, event or return value changes, and the order of what happens inside Save & Close is exactly the same.

A test should pin down several things. ShowApplyButton defaults to false, and reading it back right after setting true returns true even before the control has a visible parent. With a configuration whose IsSet is false, clicking Apply raises ApplyConfiguration once and ConfirmConfiguration not at all. Configuration afterwards is the object the editor held before the click, and the editor's Configuration is a different instance. A failing consistency check should raise neither event, and Save & Close should still raise only ConfirmConfiguration.

@@ -1,11 +1,13 @@
 /*
  * Hosts one destination's configuration editor in a panel, above Test, Save & Close and Cancel
- * buttons. Assigning Configuration either reuses the hosted editor (same configuration type) or
- * replaces it with the one the configuration creates. It then hands the editor a clone, starts an
- * asynchronous consistency check and re-raises the destination's test and consistency events from
- * this control. Save & Close checks consistency only when the configuration info reports it is
- * set, then assigns the edited clone back and raises ConfirmConfiguration. Test checks consistency
- * synchronously, then runs a progress dialog with safe upload turned off for the duration.
+ * buttons, and an Apply button that stays hidden unless ShowApplyButton is set. Assigning
+ * Configuration either reuses the hosted editor (same configuration type) or replaces it with the
+ * one the configuration creates. It then hands the editor a clone, starts an asynchronous
+ * consistency check and re-raises the destination's test and consistency events from this
+ * control. Save & Close and Apply check consistency only when the configuration info reports it is
+ * set, then assign the edited clone back; Save & Close raises ConfirmConfiguration and Apply
+ * raises ApplyConfiguration, leaving the editor open. Test checks consistency synchronously, then
+ * runs a progress dialog with safe upload turned off for the duration.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,12 @@
         private Panel configurationPanel;
         public Button okButton;
         public Button cancelButton;
+        public Button applyButton;
+        /// <summary>
+        /// Backing value for ShowApplyButton; the button's own Visible reads false while no parent
+        /// is shown, so it cannot serve as the stored setting.
+        /// </summary>
+        private bool _showApplyButton;
 
         #endregion
         #region Constructors
@@ -61,6 +69,21 @@
                 if (_configuration == value) return;
                 _configuration = value;
                 UpdateConfiguration(_configuration);
+            }
+        }
+
+        /// <summary>
+        /// Shows the Apply button, which saves the edited configuration like Save &amp; Close but
+        /// raises ApplyConfiguration instead of ConfirmConfiguration. Hidden by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowApplyButton
+        {
+            get { return _showApplyButton; }
+            set
+            {
+                _showApplyButton = value;
+                applyButton.Visible = value;
             }
         }
 
@@ -198,12 +221,33 @@
         }
 
         /// <summary>
+        /// Raises ConfirmConfiguration once the edited configuration is saved; nothing is raised
+        /// when the consistency check rejects it.
+        /// </summary>
+        private void OkButtonClick(object sender, EventArgs e)
+        {
+            if (!SaveEditedConfiguration()) return;
+            RaiseConfirmConfiguration(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Saves like Save &amp; Close, but raises ApplyConfiguration so the host can keep the
+        /// control open on the saved values.
+        /// </summary>
+        private void ApplyButtonClick(object sender, EventArgs e)
+        {
+            if (!SaveEditedConfiguration()) return;
+            RaiseApplyConfiguration(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// When ConfigurationInfo.IsSet is false, the configuration is saved without a consistency
         /// check. Assigning the clone back differs from the stored reference, so
-        /// UpdateConfiguration runs, keeps the same editor and gives it a fresh clone before
-        /// ConfirmConfiguration is raised.
-        /// </summary>
-        private void OkButtonClick(object sender, EventArgs e)
+        /// UpdateConfiguration runs, keeps the same editor and gives it a fresh clone before the
+        /// calling button raises its event. Returns false, after showing the messages, when the
+        /// check fails.
+        /// </summary>
+        private bool SaveEditedConfiguration()
         {
             var control = configurationPanel.Controls[0] as IConfigurationControl;
             var configuration = control.Configuration;
@@ -214,12 +258,12 @@
                 if (!CheckConsistency(out msg))
                 {
                     MessageBox.Show(msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
             }
 
             Configuration = configuration;
-            RaiseConfirmConfiguration(EventArgs.Empty);
+            return true;
         }
 
         public event EventHandler<EventArgs> ConfirmConfiguration;
@@ -259,6 +303,15 @@
         protected void RaiseConfirmConfiguration(EventArgs e)
         {
             var handler = ConfirmConfiguration;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        public event EventHandler<EventArgs> ApplyConfiguration;
+
+        protected void RaiseApplyConfiguration(EventArgs e)
+        {
+            var handler = ApplyConfiguration;
             if (handler != null)
                 handler(this, e);
         }
@@ -392,7 +445,8 @@
 
         /// <summary>
         /// configurationPanel fills the area above panel2, which is docked at the bottom. Test sits
-        /// on the left; Cancel and Save &amp; Close flow right to left on the right.
+        /// on the left; Cancel, Save &amp; Close and the optional Apply flow right to left on the
+        /// right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -403,6 +457,7 @@
             this.flowLayoutPanel2 = new FlowLayoutPanel();
             this.cancelButton = new Button();
             this.okButton = new Button();
+            this.applyButton = new Button();
             this.configurationPanel = new Panel();
             this.panel2.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -466,6 +521,7 @@
             this.flowLayoutPanel2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.flowLayoutPanel2.Controls.Add(this.cancelButton);
             this.flowLayoutPanel2.Controls.Add(this.okButton);
+            this.flowLayoutPanel2.Controls.Add(this.applyButton);
             this.flowLayoutPanel2.Dock = DockStyle.Fill;
             this.flowLayoutPanel2.FlowDirection = FlowDirection.RightToLeft;
             this.flowLayoutPanel2.Location = new Point(85, 3);
@@ -498,6 +554,18 @@
             this.okButton.Text = "Save && Close";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += OkButtonClick;
+            // 
+            // applyButton
+            // 
+            this.applyButton.AccessibleName = "ApplyButton";
+            this.applyButton.Location = new Point(6, 6);
+            this.applyButton.Name = "applyButton";
+            this.applyButton.Size = new Size(64, 28);
+            this.applyButton.TabIndex = 3;
+            this.applyButton.Text = "Apply";
+            this.applyButton.UseVisualStyleBackColor = true;
+            this.applyButton.Visible = false;
+            this.applyButton.Click += ApplyButtonClick;
             // 
             // configurationPanel
             //
